The bearer token history loses track of expiry. If the service hands out the current token again after it was marked expired, the history keeps calling it expired. If it hands out an older token again, setting it throws and leaves the history half changed. Replacing an already expired token overwrites the time it expired, and cleanup forgets a long-lived token as soon as it expires. A token that is set should always be current and usable afterwards, expiry times should stay as first recorded, and expired tokens should be remembered for a day after expiring.

The history has one job, which is to say which token is current, whether it is still usable, and what became of the earlier ones. All of that hangs on the expiry stamp of each record, and the present code handles that stamp loosely in several places. I treat them as one problem, because fixing only the most visible one would leave the others giving wrong answers about the same tokens.

The first fault is in SetNewCurrentToken. When the incoming text equals the current token, the method returns early without looking at whether that token is expired. The early return exists to keep Dictionary.Add away from a key it already holds, but it also swallows the case where the same text arrives again after being marked expired. The client calls ExpireToken on a token it has used and later passes the access token from a response to SetNewCurrentToken, so nothing on this side rules out the same text coming back.

Take a token "T1" set at 09:00, expired at 09:30 and set again at 09:31. Under the present lines the call at 09:31 returns at the comparison, the record keeps its 09:30 stamp, and TryGetCurrentToken hands out "T1" with a result of false. Setting it once more changes nothing either. Under the new lines the early return applies only to a live token, so the call carries on, stores a record acquired at 09:31 with no expiry, and TryGetCurrentToken returns true.

The second fault is a token that is in the history but is not the current one. Suppose "A" is set at 09:00, "B" at 10:00 and "A" again at 11:00. Today the third call stamps "B" as expired, points currentToken at "A", and then Dictionary.Add throws an ArgumentException because the key "A" is still there. The caller gets an exception, and the history is left with a current token whose record expired at 10:00. A retry with "A" then takes the early return, so it stays stuck in that state.

Assigning through the indexer deals with both cases, because it adds a missing key and replaces an existing one. I also put that assignment before the one to currentToken, so the key never names a token that has no record. An alternative is to find the old record and clear its Expired value. That would keep the old Acquired time, which no longer describes when this token was last obtained, and it would need a separate branch for tokens not seen before. A fresh BearerToken is simpler and uses the constructor call that is already there.

The third fault is quieter. When a different token replaces the current one, the method always writes the present time into the old record, even if ExpireToken has stamped it already. A token expired at 09:30 and replaced at 09:45 ends up claiming that it expired at 09:45. ExpireToken itself takes care not to do this, since it answers TokenAlreadyExpired and leaves the stamp alone. I want that rule in one place, so a small private helper, MarkExpired, stamps a live record and reports whether it did so. ExpireToken turns the answer into its two results, which stay the same as today, and SetNewCurrentToken can ignore it.

The stamp matters more once cleanup relies on it, and that is the fourth fault. CleanupExpired selects expired records whose Acquired time is older than the threshold of one day. For a token that lives longer than a day, this means that it can be dropped right after it expires. A request that was sent with that token and fails late then asks ExpireToken about it and gets TokenNotFound, although the history knew the token moments before. The client keeps the result of that call, so the difference between the two answers probably matters to it.

With values: a token acquired on Monday at 08:00 expires on Wednesday at 12:00, and cleanup runs at 12:05. The threshold is Tuesday 12:05, Monday 08:00 lies before it, and the record goes after five minutes. Comparing Expired instead keeps it, because Wednesday 12:00 is not before Tuesday 12:05. It becomes removable once more than a day has passed since its expiry, at the first cleanup after Thursday 12:00.

Expired is nullable, so the comparison with the threshold is a lifted one and yields false for a record without a stamp. I keep the IsExpired test next to it all the same, because it states the intent and leaves the meaning of expired to BearerToken. The cost of the new rule is that some records stay longer than before, by at most the time between acquiring and expiring a token plus the wait for the next cleanup. With one record per token obtained, that is probably negligible.

TryGetCurrentToken needs a smaller correction. It gets the record under the lock inside the private overload, but reads Expired after that lock has been released. Now that a token can go from expired back to live by having its record replaced, a reader could hold the superseded record and answer false for a token that has just become usable. Taking the lock around both steps makes the text and the answer belong to the same moment. Monitor locks are reentrant, so the nested call is safe, and the comment that names SetNewCurrentToken as the only such caller has to be widened.

I leave one limit alone. Records are keyed by text, so if "T1" is handed out again and a request from before that moment fails afterwards, ExpireToken("T1") expires the fresh record. Telling the two apart would require callers to pass when they obtained the token, which changes the public methods. The outcome is one more token fetch at worst, and the next SetNewCurrentToken now recovers properly even if the text is the same again.

For callers, the signatures and the results for ordinary sequences do not change. Setting a live current token again is still a no-op, and the text of an expired current token is still handed out with false. What they can notice is that a token set again becomes usable, that setting an older one no longer throws, and that a recently expired token answers TokenAlreadyExpired after a cleanup. The comment at the top describes the old cleanup rule, so it has to follow.

Tests should pin down the sequences above: set, expire and set the same token, expecting true; set "A", "B", "A", expecting "A" to be current and ExpireToken("B") to answer TokenAlreadyExpired. Setting a live token twice should keep it current. The cleanup rule and the preserved stamp depend on DateTime.UtcNow, so testing them needs either access to the stored records or a controllable clock. I would not bring in a clock just for this, but the condition is short enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Keeps each bearer token seen, keyed by its text, and tracks which one is current; every read or
- * change of the dictionary and the current key happens under a lock on the dictionary. Setting a
- * new token expires the previous current one, expiring only stamps the time, and cleanup drops
- * expired tokens acquired more than a day ago.
+ * change of the dictionary, its records and the current key happens under a lock on the dictionary.
+ * Setting any token but the live current one expires the previous current one and starts a fresh
+ * record, even if the history already holds that text. Expiring stamps the time only once, and
+ * cleanup drops tokens that expired more than a day ago.
  */
 namespace VelsaVel.Data.WebServices.TekMetric;
 
@@ -23,13 +24,9 @@
         {
             if (this.tokens.TryGetValue(token, out BearerToken? bt))
             {
-                if (bt.IsExpired)
-                {
-                    return ExpireTokenResult.TokenAlreadyExpired;
-                }
-
-                bt.Expired = DateTime.UtcNow;
-                return ExpireTokenResult.TokenNowExpired;
+                return MarkExpired(bt, DateTime.UtcNow)
+                    ? ExpireTokenResult.TokenNowExpired
+                    : ExpireTokenResult.TokenAlreadyExpired;
             }
 
             return ExpireTokenResult.TokenNotFound;
@@ -38,12 +35,17 @@
 
     public bool TryGetCurrentToken([NotNullWhen(true)] out string? token)
     {
-        if (this.TryGetCurrentToken(out BearerToken? bt))
+        // The text and the expiry are read under one lock, so they describe the same moment even if
+        // another thread expires or sets a token meanwhile.
+        lock (this.tokens)
         {
-            token = bt.AccessToken;
-            // The text is handed out even for an expired current token, but the result is then
-            // false.
-            return !bt.Expired.HasValue;
+            if (this.TryGetCurrentToken(out BearerToken? bt))
+            {
+                token = bt.AccessToken;
+                // The text is handed out even for an expired current token, but the result is then
+                // false.
+                return !bt.Expired.HasValue;
+            }
         }
 
         token = null;
@@ -51,7 +53,22 @@
     }
 
     /// <summary>
-    /// Monitor locks are reentrant, so SetNewCurrentToken can call this while it already holds the
+    /// Stamps the expiry of a live token and returns true. A token that is already expired keeps
+    /// its first stamp and gives false. The caller holds the lock.
+    /// </summary>
+    private static bool MarkExpired(BearerToken bt, DateTime now)
+    {
+        if (bt.IsExpired)
+        {
+            return false;
+        }
+
+        bt.Expired = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Monitor locks are reentrant, so the public methods can call this while they already hold the
     /// lock.
     /// </summary>
     private bool TryGetCurrentToken([NotNullWhen(true)] out BearerToken? token)
@@ -80,21 +97,29 @@
             DateTime now = DateTime.UtcNow;
             if (this.TryGetCurrentToken(out BearerToken? bt))
             {
-                // Setting the current token again returns early, which keeps Dictionary.Add from
-                // being called with a key it already holds.
-                if (bt.AccessToken == token)
+                // Setting the live current token again changes nothing. An expired one carries on,
+                // since receiving the same text again means that it is usable once more.
+                if ((bt.AccessToken == token) && !bt.Expired.HasValue)
                 {
                     return;
                 }
 
-                bt.Expired = now;
+                // A previous token that expired earlier keeps the time at which that happened.
+                MarkExpired(bt, now);
             }
 
+            // The history may already hold this token, as the expired current one or as one that was
+            // replaced earlier. The indexer puts a fresh record in place of the old one, where
+            // Dictionary.Add would throw.
+            this.tokens[token] = new BearerToken(token, now, null);
             this.currentToken = token;
-            this.tokens.Add(token, new BearerToken(token, now, null));
         }
     }
 
+    /// <summary>
+    /// Expired tokens stay for a day after their expiry, however long they lived before, so that a
+    /// late ExpireToken for one of them still gets TokenAlreadyExpired.
+    /// </summary>
     public void CleanupExpired()
     {
         lock (this.tokens)
@@ -104,7 +129,7 @@
             // dictionary while it is being enumerated.
             foreach (string token in
                 this.tokens.Values
-                    .Where(bt => bt.IsExpired && bt.Acquired < threshold)
+                    .Where(bt => bt.IsExpired && bt.Expired < threshold)
                     .Select(bt => bt.AccessToken)
                     .ToList())
             {
